The sizing values for the renderer accept numbers that make no sense as sizes. A negative grip square, grip spacing or line count is stored as given, and so is a negative, NaN or infinite corner cut or check tick thickness. The bad value then surfaces only during painting, far from the assignment. Assigning such a value to one of these should leave it at zero, so painting always gets a usable size. Offsets and insets must still accept negative values, since those are legitimate shifts. Zero and ordinary positive values must read back unchanged, and stored settings must keep their format.

The setters for the grip sizes, the three cuts and the tick thickness all do the same thing: they copy value into the field. The comment beside GripOffset even says that no setter checks its input and that negative values are stored exactly as given. For an offset that is fine, but for a length, a count or a pen thickness a negative number has no meaning, and for a float there are also NaN and the infinities to think about.

The cause is that the class treats all its properties alike although they hold two kinds of number. GripOffset and the insets are positions relative to an edge, where the sign says which way to shift. GripSquare, GripSize, GripMove, GripLines, the cuts and ContextCheckTickThickness are magnitudes, where anything below zero is simply wrong. The present code draws no line between the two.

The consequence shows up in painting. The tool strip renderer already forces GripMove and GripSize up to at least 1 when it uses them as steps, but it works out its number of grip squares as (length - GripSquare) / step + 1 and hands ContextCheckTickThickness straight to a Pen. So some magnitudes are protected at the point of use and others are not.

Take GripSquare = -8 with a grip length of 20 and a step of 4. Today the property reads back -8, so the count is 28 / 4 + 1, which is 8 squares, with the later ones running past the end of the grip. With the value held at zero the count is 20 / 4 + 1, which is 6, and the squares have no extent. That is still not a useful setting, but it no longer inflates the count because of a sign.

Now take ContextCheckTickThickness = float.NaN. Today the getter returns NaN and that is what the pen is created with; the drawing library probably rejects it or draws nothing sensible, and either way the trouble appears in a paint handler. With the new setter the property reads back 0, and a pen of width 0 is drawn one device pixel wide. An assignment of -1.6F also ends as 0, while 1.6F is stored as 1.6F exactly as before.

I considered throwing ArgumentOutOfRangeException instead. It would point at the faulty assignment more loudly, but it would also break code that sets a negative GripMove today and gets away with it because the renderer raises the step to 1. Holding the value at zero gives that caller the same step of 1 as now, and it matches the tolerant Math.Max style the renderer already uses. For cosmetic settings I prefer a plain-looking grip to a form that fails to open.

I also considered putting the protection in the renderer, next to each use. That would spread the rule over many drawing methods, and every new use would have to remember it. The owner of the value is the better place, because then each reader gets a number that already makes sense.

The lower bound has to be zero and not one. Zero is what an instance holds before the defaults are applied, it is the default for m_cutContextMenu, and for GripLines it is the natural way to ask for no lines. Raising zero to one would change results for settings that are valid today, so zero passes through untouched.

The integer rule is a single Math.Max against zero. The float rule needs more care, because Math.Max returns NaN when either argument is NaN, so the same one-liner would let the worst value through. I therefore test for NaN and infinity first and return 0.0F for them. Positive infinity could arguably be limited to some maximum, but no sensible maximum follows from this class, and zero is a value all four float properties can already hold. Very large finite values stay as they are for the same reason.

Two small overloads of one private static method keep the rule in one place and let the setters read the same for both types. The fields keep their names and types, so the serialized data is unaffected. Deserialization fills those fields directly, however, so a bad value in previously saved settings still loads as it was saved; I leave that alone and say so in the class comment. The comments claiming plain properties and unchecked setters become false, so they have to be corrected too.

One difference a caller can notice is relative adjustment. If GripLines is 3 and code subtracts 5 and later adds 5, it ends at 3 today by way of -2; with the new setter it passes through 0 and ends at 5. I think that is acceptable, because the intermediate value was never a valid count, but the property documentation should state that negatives become zero so it is no surprise.

A test should assign -1, 0 and a positive number to each of the four integer sizes and expect 0, 0 and the positive number back. For the four floats it should add NaN and both infinities, all expected to read back as 0. It should also pin the other side of the distinction, that GripOffset, CheckInset, MarginInset and SeparatorInset return a negative value unchanged, since a later tidy-up could easily apply the rule to every setter.

@@ -1,6 +1,8 @@
 /*
- * Holds a set of integer and float sizing values in one serializable object, with plain properties
- * that read and write each field and a method that resets all twelve to fixed defaults. No
+ * Holds a set of integer and float sizing values in one serializable object, with properties that
+ * read and write each field and a method that resets all twelve to fixed defaults. The setters of
+ * the grip sizes, the cuts and the tick thickness store zero in place of a value that is no size
+ * (negative, or not finite); offsets and insets are stored as given. No
  * constructor assigns them, so a new instance has every value at zero until SetDefaultValues runs;
  * callers that need the defaults must call it first.
  */
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The attribute makes the private m_ fields themselves the serialized data, so renaming or
-    /// retyping a field changes which stored values it matches.
+    /// retyping a field changes which stored values it matches. Deserialization fills the fields
+    /// directly, so the corrections made by the property setters do not apply to stored values.
     /// </summary>
     [Serializable]
     public class Office2007Parameters
@@ -32,30 +35,43 @@
         //Property
         public int GripOffset
         {
-            // No setter here checks its input: zero, negative or very large values are stored
-            // exactly as given.
+            // Offsets and insets are positions relative to an edge, so a negative value is a
+            // legitimate shift and is stored exactly as given. Only the properties that hold a
+            // size or a count go through NonNegative.
             get { return m_gripOffset; }
             set { m_gripOffset = value; }
         }
+        /// <summary>
+        /// Edge length of a grip square; a negative value is stored as zero.
+        /// </summary>
         public int GripSquare
         {
             get { return m_gripSquare; }
-            set { m_gripSquare = value; }
+            set { m_gripSquare = NonNegative(value); }
         }
+        /// <summary>
+        /// Distance between grip lines; a negative value is stored as zero.
+        /// </summary>
         public int GripSize
         {
             get { return m_gripSize; }
-            set { m_gripSize = value; }
+            set { m_gripSize = NonNegative(value); }
         }
+        /// <summary>
+        /// Distance between grip squares; a negative value is stored as zero.
+        /// </summary>
         public int GripMove
         {
             get { return m_gripMove; }
-            set { m_gripMove = value; }
+            set { m_gripMove = NonNegative(value); }
         }
+        /// <summary>
+        /// Number of grip lines; a negative value is stored as zero.
+        /// </summary>
         public int GripLines
         {
             get { return m_gripLines; }
-            set { m_gripLines = value; }
+            set { m_gripLines = NonNegative(value); }
         }
         public int CheckInset
         {
@@ -72,27 +88,39 @@
             get { return m_separatorInset; }
             set { m_separatorInset = value; }
         }
+        /// <summary>
+        /// Corner cut; a negative, NaN or infinite value is stored as zero.
+        /// </summary>
         public float CutToolItemMenu
         {
             get { return m_cutToolItemMenu; }
-            set { m_cutToolItemMenu = value; }
+            set { m_cutToolItemMenu = NonNegative(value); }
         }
+        /// <summary>
+        /// Corner cut; a negative, NaN or infinite value is stored as zero.
+        /// </summary>
         public float CutContextMenu
         {
             get { return m_cutContextMenu; }
-            set { m_cutContextMenu = value; }
+            set { m_cutContextMenu = NonNegative(value); }
         }
+        /// <summary>
+        /// Corner cut; a negative, NaN or infinite value is stored as zero.
+        /// </summary>
         public float CutMenuItemBack
         {
             get { return m_cutMenuItemBack; }
-            set { m_cutMenuItemBack = value; }
+            set { m_cutMenuItemBack = NonNegative(value); }
         }
+        /// <summary>
+        /// Pen width of the check tick; a negative, NaN or infinite value is stored as zero.
+        /// </summary>
         public float ContextCheckTickThickness
         {
             get { return m_contextCheckTickThickness; }
             set
             {
-                m_contextCheckTickThickness = value;
+                m_contextCheckTickThickness = NonNegative(value);
             }
         }
 
@@ -115,6 +143,26 @@
             m_cutContextMenu = 0.0F;
             m_cutMenuItemBack = 1.2F;
             m_contextCheckTickThickness = 1.6F;
+        }
+
+        /// <summary>
+        /// Zero itself is a valid size or count, so only values below it are replaced.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Math.Max passes NaN through, so values that are not finite are sorted out first.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0.0F;
+            }
+            return Math.Max(0.0F, value);
         }    
     }
 }
